Create and FIX each work out on their own which texture counts as a material's paintable main texture. One does it for the first material, the other for every material. If the two rules drift apart, Create could look for a texture that FIX never copied. Both should share one definition of that rule.

FIX copies the main texture of every material whose main texture is a Texture2D. It skips null materials and any other kind of texture. Create then calls FIX and, separately, picks the texture it paints into. Its own conditional checks that ren.sharedMaterials has entries and that the first one is not null, then casts its mainTexture with as. That expression also reads ren.sharedMaterials up to three times. The two checks say the same thing in two shapes: a null test on the material followed by an as cast on its main texture. They agree today only because they were written alike. If one changes, for example to accept another texture property, Create could end up painting a texture that FIX never replaced with a TotalRen copy, which would mean painting the shared asset.

I want one small private static method that takes a Material and returns its main texture as a Texture2D, or null when the material is null or its texture is of another kind. FIX uses it for each slot. Create reads sharedMaterials once into a local and applies the same method to slot 0 when the array is not empty. I could also fold the "first material" choice into the helper. But FIX walks every slot, so the shared part is only the per-material rule, and the index choice stays with Create. The helper takes a Material parameter, so the comparison with null still goes through the engine's overloaded operator, as the present code does for destroyed materials.

Nothing visible to callers changes. Paint_ball passes a collider's GameObject to Create, and FixRenDec passes renderers to FIX. Both get the same results. Consider a renderer with an empty materials array: today the Length test fails and tex is null, so Create returns. Afterwards the same Length test yields null. Consider a material whose main texture is a RenderTexture: today the as cast gives null in both places. Afterwards the helper gives null in both, so FIX skips that slot and Create returns early.

A test should pin down three cases: a null first material, a non-Texture2D main texture, and an ordinary Texture2D. Create should paint only in the last case, and only into the TotalRen copy.

@@ -55,7 +55,8 @@
       if (target.GetComponent<IgnoreUVPaint>() != null || ren == null || filter == null || filter.sharedMesh == null) return;
 
       FIX(ren);
-      var tex = ren.sharedMaterials.Length > 0 && ren.sharedMaterials[0] != null ? ren.sharedMaterials[0].mainTexture as Texture2D : null;
+      var shared = ren.sharedMaterials;
+      var tex = shared.Length > 0 ? MainTexture2D(shared[0]) : null;
       if (tex == null) return;
 
       var mesh = filter.sharedMesh;
@@ -107,6 +108,14 @@
     }
 
     /// <summary>
+    /// The material's main texture when it is a Texture2D; null for no material or another kind
+    /// of texture. FIX copies exactly these, and Create paints into them.
+    /// </summary>
+    static Texture2D MainTexture2D(Material material) {
+      return material == null ? null : material.mainTexture as Texture2D;
+    }
+
+    /// <summary>
     /// Gives the renderer its own copies of its materials and their main textures, named
     /// TotalRen, keeping the originals in a RestoreContainer; once a renderer.
     /// </summary>
@@ -119,7 +128,7 @@
       var materials = ren.sharedMaterials;
 
       for (var i = 0; i < materials.Length; i++) {
-        var original = materials[i] == null ? null : materials[i].mainTexture as Texture2D;
+        var original = MainTexture2D(materials[i]);
         if (original == null) continue;
 
         var copy = new Texture2D(original.width, original.height) { name = "TotalRen" };
